Bounded text can only be stored in a VARCHAR column today, and the one Unicode text mapping is the NCLOB one. A model with short Unicode names or codes must therefore choose between a column type not meant for Unicode and a large object. Please offer a bounded Unicode text mapping, selectable as StringAsNVarChar, that produces NVARCHAR columns. It should treat lengths, nulls and empty strings in key columns exactly as the VARCHAR mapping does. Models using the VARCHAR mapping must see no difference, and nothing should switch to the new mapping unless it is configured.

The text mappings leave a gap. StringAsVarChar handles bounded text and always names its column type VARCHAR, with a length when one is given. Unicode text has StringAsNexusDBNClob, which is a large-object mapping. Nothing covers the ordinary case of a fifty-character name that may contain any script.

The cause is plain in StringAsVarChar.ColumnType. The type name is written into the format string "VARCHAR({0:d})" and again into the fallback "VARCHAR", so there is no way to ask the same mapping for a different column type. The class is also sealed, so a model author cannot derive from it and change that one name. They would have to copy the whole class.

The cost of the gap depends on the model. In a VARCHAR column, characters outside the database's code page are probably lost or replaced. An NCLOB column keeps them, but a large object is a poor fit for a short value, and probably cannot serve as a key or take part in an ordinary index. A bounded Unicode column type is the natural answer, and NexusDB's SQL calls it NVARCHAR.

I look first at what StringAsVarChar does beyond naming its type, because that is what the new mapping has to match. On writing it rejects a null parameter, checks the value's type, sets DbType.String, turns null into DBNull, and replaces an empty string with EmptyStringMarker when the parameter is not nullable. On reading it turns DBNull into null and the marker back into an empty string. None of that depends on whether the column is Unicode.

The smallest step would be a second sealed class with a copy of all those members. I don't want that. The marker rule is the delicate part: if one copy writes the marker and the other copy's read path drifts, an empty key comes back as the literal marker text. The file already has a better pattern in its abstract text bases, which hold shared members while a short sealed class declares ISingleColumnAttributemapping. I follow that with AbstractStringAsNexusDBVarChar, which owns the whole behaviour and asks its subclass for a single thing, ColumnTypeName.

Another option is a switch on StringAsVarChar, such as a static flag that makes it emit NVARCHAR. Mappings are registered by type, as in SetPMapper("System.Guid", typeof(GuidAsGuid)), so a flag would have no natural place in that configuration, and it would apply to every text column in the process at once. A separate type lets one model use both column types side by side, and it is chosen the same way as every other mapping.

The base derives from AbstractStringSingleColumnAttribute, the class StringAsVarChar extends now. Whatever StringAsVarChar inherits from there still reaches it, one level further up, and the new mapping gets the same inheritance. The public methods keep their names and signatures, so a caller holding a StringAsVarChar or the interface compiles as before.

EmptyStringMarker needs a little care. It is a public static field that can be assigned, so other code may read it or even set it through StringAsVarChar. I leave the field where it is and have the base refer to StringAsVarChar.EmptyStringMarker. It is slightly unusual for a base to mention one of its subclasses, but it keeps the existing name and its declaring type intact. It also guarantees a single marker for both mappings: if an application assigns a different text, both write and recognise that text.

For column types, take length 50. The present code gives "VARCHAR(50)". With the shared method the format becomes "{0}({1:d})" with the type name as first argument, so StringAsVarChar still gives "VARCHAR(50)" and StringAsNVarChar gives "NVARCHAR(50)". For length 0, or a negative length, the present code returns "VARCHAR"; the new code returns the bare type name, so "VARCHAR" and "NVARCHAR". The format still uses InvariantCulture.

For values, take an empty string. On a parameter whose IsNullable is false, StringAsVarChar now writes "<<EMPTY_STRING>>", and on a nullable one it writes the empty string itself. Both results stay, and StringAsNVarChar does the same in each case. Reading "<<EMPTY_STRING>>" gives an empty string through either mapping, while "<<empty_string>>" comes back as it stands because the comparison is exact.

I keep DbType.String for the Unicode mapping. In ADO.NET that value already means Unicode text, AnsiString being the other one, so no separate parameter type is called for. What the provider does with it when the target column is NVARCHAR still has to be checked against a real database, ideally by a round trip with characters from several scripts.

There is one limit that I carry over and do not try to solve. The default marker is sixteen characters long, so a non-nullable column declared with length 10 has no room for it, whichever of the two types it uses. The database would then probably refuse or cut the value. That is equally so for VARCHAR now, and choosing a different marker would affect stored data, so it belongs in a separate discussion.

Nothing is registered on anyone's behalf. A model that wants NVARCHAR columns names StringAsNVarChar in its configuration, and one that does not keeps the DDL it has. Moving an existing column from VARCHAR to NVARCHAR remains a schema migration that the model's owner must plan; the mapping only states which type to ask for. I also say in the opening comment which text types exist, and point from the NCLOB mapping to its bounded counterpart, so that the choice can be found.

Tests should pin the column type for lengths 50, 0 and -1 in both mappings, with the VARCHAR strings spelled out in full so that the shared format cannot alter them unnoticed. They should write null, an empty string and ordinary text to a nullable and a non-nullable parameter, and read back DBNull, the marker and ordinary text, running the same cases through both classes. One more case should assign a different EmptyStringMarker, confirm that both mappings follow it, and restore the old value afterwards. A null parameter should still raise ArgumentNullException.

@@ -5,7 +5,8 @@
  * DBNull becomes null. StringToParameter parses text and then calls ValueToParameter, so both
  * write paths share the same DbType and null handling. The abstract classes hold shared members,
  * and their public methods implement ISingleColumnAttributemapping for the sealed subclasses that
- * declare it. NxIDatabaseImpl reads table and index metadata from the connection's schema
+ * declare it. Short text maps to VARCHAR or, for Unicode, NVARCHAR; large text maps to CLOB or
+ * NCLOB. NxIDatabaseImpl reads table and index metadata from the connection's schema
  * collections and rewrites named command parameters before execution.
  */
 using System;
@@ -131,6 +132,68 @@
 	}
 
 	/// <summary>
+	/// Base for the bounded text mappings. The subclass supplies only the SQL type name; the length
+	/// handling and both value paths are shared, so every bounded text column treats nulls and
+	/// empty strings alike.
+	/// </summary>
+	public abstract class AbstractStringAsNexusDBVarChar : AbstractStringSingleColumnAttribute
+	{
+		/// <summary>
+		/// SQL type name without a length, for example "VARCHAR".
+		/// </summary>
+		protected abstract string ColumnTypeName { get; }
+
+		public string ColumnType(int length)
+		{
+			// A positive length gives a sized type, for example 50 gives "VARCHAR(50)". Zero or a
+			// negative length gives the bare type name. InvariantCulture keeps the digits
+			// culture-neutral.
+			if (length > 0)
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}({1:d})", ColumnTypeName, length);
+			}
+			return ColumnTypeName;
+		}
+
+		public void ValueToParameter(object value, IDataParameter parameter)
+		{
+			if (parameter == null)
+				throw new System.ArgumentNullException("parameter");
+
+			this.EnsureType(value, typeof(string));
+			parameter.DbType = DbType.String;
+			// Null always becomes DBNull. An empty string becomes the marker only when the
+			// parameter is not nullable. For example, "" on a nullable parameter is written as "",
+			// and on a non-nullable one as the marker text. All subclasses share the one marker
+			// held by StringAsVarChar.
+			if (value == null) parameter.Value = DBNull.Value;
+			else if (((string)value).Length == 0 && parameter.IsNullable == false)
+				parameter.Value = StringAsVarChar.EmptyStringMarker;
+			else parameter.Value = value;
+		}
+
+		public void StringToParameter(string value, IDataParameter parameter)
+		{
+			ValueToParameter(value, parameter);
+		}
+
+		public override object ColumnToValue(object columnValue)
+		{
+			this.EnsureType(columnValue, typeof(string));
+			// Read order matters: DBNull is tested first, then the marker, so only an exact,
+			// case-sensitive match on the marker becomes string.Empty.
+			if (DBNull.Value.Equals(columnValue)) return null;
+			else if (columnValue.Equals(StringAsVarChar.EmptyStringMarker)) return string.Empty;
+			else return columnValue;
+		}
+
+		public System.Type ValueType()
+		{
+			return typeof(string);
+		}
+	}
+
+	/// <summary>
 	/// Base for mappings whose column value the database generates. Writing through the normal
 	/// parameter path is refused.
 	/// </summary>
@@ -388,7 +451,8 @@
 	}
 
 	/// <summary>
-	/// NexusDB Mapping for persisting Unicode strings
+	/// NexusDB Mapping for persisting large Unicode strings. StringAsNVarChar is the bounded
+	/// counterpart.
 	/// </summary>
 	public sealed class StringAsNexusDBNClob: AbstractStringAsNexusDBNClob, ISingleColumnAttributemapping
 	{
@@ -405,6 +469,20 @@
 			this.EnsureType(columnValue, typeof(string));
 			if (DBNull.Value.Equals(columnValue)) return null;
 				else return columnValue;
+		}
+	}
+
+	/// <summary>
+	/// NexusDB Mapping for persisting Unicode strings as NVARCHAR
+	/// </summary>
+	public sealed class StringAsNVarChar: AbstractStringAsNexusDBVarChar, ISingleColumnAttributemapping
+	{
+		protected override string ColumnTypeName
+		{
+			get
+			{
+				return "NVARCHAR";
+			}
 		}
 	}
 
@@ -540,59 +618,19 @@
 	/// <summary>
 	/// NexusDB Mapping for persisting Strings as VARCHAR 
 	/// </summary>
-	public sealed class StringAsVarChar: AbstractStringSingleColumnAttribute, ISingleColumnAttributemapping
+	public sealed class StringAsVarChar: AbstractStringAsNexusDBVarChar, ISingleColumnAttributemapping
 	{
 		/// <summary>
 		/// Value to Mark Empty Values For Key Columns
 		/// </summary>
 		public static string EmptyStringMarker = "<<EMPTY_STRING>>";
 
-		public System.Type ValueType()
-		{
-			return typeof(string);
-		}
-
-		public string ColumnType(int length)
-		{
-			// A positive length gives a sized type, for example 50 gives "VARCHAR(50)". Zero or a
-			// negative length gives unsized "VARCHAR". InvariantCulture keeps the digits
-			// culture-neutral.
-			if (length > 0)
-			{
-				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "VARCHAR({0:d})", length);
-			}
-			return "VARCHAR";
-		}
-		
-		public void ValueToParameter(object value, System.Data.IDataParameter parameter)
-		{
-			if (parameter == null)
-				throw new System.ArgumentNullException("parameter");
-
-			this.EnsureType(value, typeof(string));
-			parameter.DbType = DbType.String;
-			// Null always becomes DBNull. An empty string becomes the marker only when the
-			// parameter is not nullable. For example, "" on a nullable parameter is written as "",
-			// and on a non-nullable one as the marker text.
-			if (value == null) parameter.Value = DBNull.Value;
-			else if (((string)value).Length == 0 && parameter.IsNullable == false)
-				parameter.Value = EmptyStringMarker;
-			else parameter.Value = value;
-		}
-
-		public void StringToParameter(string value, IDataParameter parameter)
-		{
-			ValueToParameter(value, parameter);
-		}
-
-		public override object ColumnToValue(object columnValue)
-		{
-			this.EnsureType(columnValue, typeof(string));
-			// Read order matters: DBNull is tested first, then the marker, so only an exact,
-			// case-sensitive match on the marker becomes string.Empty.
-			if (DBNull.Value.Equals(columnValue)) return null;
-			else if (columnValue.Equals(EmptyStringMarker)) return string.Empty;
-			else return columnValue;
+		protected override string ColumnTypeName
+		{
+			get
+			{
+				return "VARCHAR";
+			}
 		}
 	}
 
